The web-shop setup page gives no sense of progress. Uploading stock, uploading employees and downloading logistics each end in a box holding only the service's reply, so the user must remember which of the three has been run and with how many rows. After each of these actions the box should show the reply first, then an overview of all three: not yet run, or how many times it was run since the page was opened, plus the size of the latest upload. The overview must not claim success, since only the reply can tell that.

The page is a set of setup steps, but it treats every button as a one-off. The stock and employee handlers take the rows from the selector, pass them to UploadBaseInfo under "ktype" or "etype", and show the returned string. The logistics handler calls GetEshopLogistics and shows its string. Once the box is dismissed, these handlers keep nothing about what happened. Someone who uploads stock, is interrupted and comes back has no way to tell from the page which steps are still to do.

The cause is simply that no state exists. Each handler holds the reply in a local msg, the two upload handlers also hold the rows in a local data, and these disappear when the handler ends. So I need a small record per step that lives as long as the action object, and one place that turns the three records into text.

I keep one record each for stock, employees and logistics. It knows its label, the wording for having been run, how often it ran and how many rows went with the latest run. Three instance fields suffice, because the set of steps is fixed by the buttons. A dictionary keyed by "ktype" and "etype" would be an alternative, but the logistics step has no such key, so I would have to invent one, and the display order would need separate care.

The fields are instance fields and not static ones. A static record would survive closing the page, which sounds attractive, but it could also carry one user's progress over to another login in the same client. The overview is therefore about the time since this page was opened. The product button and the settings buttons close the form, so the progress ends there, and I leave that as it is.

The most delicate question is what the overview may claim. UploadBaseInfo and GetEshopLogistics return plain text, and nothing in these handlers separates a good reply from a bad one. Searching the text for a success word would tie the client to server wording. So the upload steps say 已提交 and the logistics step says 已请求下载, which is true whatever the reply says. The reply itself stays first and unaltered in the box, and remains the only statement about the outcome.

The order of calls matters too. I record a step only after the service call has returned. If the call throws, the exception leaves the handler as it does now and the step keeps its old count. If the selector is cancelled or returns no rows, the handler returns before the upload, so nothing is recorded and no box appears.

Take a user who selects three stock rows on a fresh page, and say the service answers "OK". Under the present lines the box contains "OK" and nothing else. Under the new lines it contains "OK", an empty line, the heading 本次设置进度：, then 仓库：已提交 1 次，最近一次 3 条, then 职员：未操作, and finally 物流公司：未操作. The two open steps are visible at once.

If the same user then uploads two employees and afterwards one more stock row, the last box today again holds just the reply. With the change the stock line reads 仓库：已提交 2 次，最近一次 1 条 and the employee line reads 职员：已提交 1 次，最近一次 2 条. I show the latest count and not a running total on purpose: the same row can be chosen twice, and a sum would then suggest more distinct rows than were really sent.

Logistics is the odd one, since GetEshopLogistics gives back only a message and no number. I record it with a row count of zero, and the description leaves out the row part when the count is zero. That reads 物流公司：已请求下载 1 次. An upload cannot normally fall into that branch, because the handlers return early when returndatacount is 0. I take the number from the list that is actually sent, which should agree with returndatacount, though that depends on the selector and is worth a glance.

Both upload handlers now need the same sequence of upload, record and show, so I put it into one private method that takes the type name, the rows and the step. Reading the rows out of selecteddata stays in the lambdas, because only there is its type inferred, and I would otherwise have to name a type that these lines never spell out. The note about UploadBaseInfo returning its message directly moves along with the call. The header comment says that the reply is shown, so it has to mention the overview as well.

Nothing changes for the form. It attaches UpStockClick, UpEtypeClick, DownBtypeClick and the other handlers to its buttons, and all of them keep their names and signatures. The arguments to the service are also the same: the same type name and the same list. The only visible difference is the longer text in the three boxes. I build it with StringBuilder, which needs the System.Text import. The message box probably honours line breaks, but I want to check that on screen, since until now it is handed only whatever the service returns.

A test should pin down the text after a first stock upload, after a repeated one with a different row count, and after a logistics download, including the missing row part there. It should also check that a cancelled selector leaves the counts alone and shows nothing, that a throwing service call does not count as a run, and that a newly created action starts with all three steps at 未操作. Finally, it should confirm that the reply comes first and unaltered even when it describes a failure.

@@ -2,11 +2,13 @@
  * Starting page for the web-shop setup, where each button either uploads base data, downloads
  * logistics data, or opens another page. The stock and employee buttons open a selector, and the
  * rows the user returns are passed to the service's UploadBaseInfo under "ktype" or "etype". The
- * service's reply message is then shown. The product button and the two settings buttons open
- * another page and then close this form.
+ * service's reply message is then shown, followed by an overview of which of the stock, employee
+ * and logistics steps have been run since this page was opened. The product button and the two
+ * settings buttons open another page and then close this form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +23,11 @@
 {
     public class DztInitFormAction : PageAction<DztInitFormForm, CarpaServer.WebShop.Proxy.DztInitFormServiceProxy>
     {
+        // Progress of the steps that are run from this page, kept for as long as the page is open.
+        private readonly SetupStep stockStep = new SetupStep("仓库", "已提交");
+        private readonly SetupStep etypeStep = new SetupStep("职员", "已提交");
+        private readonly SetupStep logisticsStep = new SetupStep("物流公司", "已请求下载");
+
         public DztInitFormAction(DztInitFormForm form)
             : base(form)
         {
@@ -50,10 +57,7 @@
                     return;
 
                 System.Collections.IList data = selecteddata.GetValue<System.Collections.IList>("returndata");
-                // UploadBaseInfo returns its result message directly, so this handler waits for
-                // the upload before showing it.
-                string msg = this.Service.UploadBaseInfo("ktype", data);
-                Galbenia.Windows.Common.MessageBox.Show(msg);
+                UploadRows("ktype", data, stockStep);
 
             }, "K", "3", "", true, true, "00001", "", true);
            
@@ -67,8 +71,7 @@
                     return;
 
                 System.Collections.IList data = selecteddata.GetValue<System.Collections.IList>("returndata");
-                string msg = this.Service.UploadBaseInfo("etype", data);
-                Galbenia.Windows.Common.MessageBox.Show(msg);
+                UploadRows("etype", data, etypeStep);
 
             }, "E", "0", "", true, true, "00001", "", true);
 
@@ -87,7 +90,9 @@
         internal void DownBtypeClick(object sender, EventArgs e)
         {
             string msg = this.Service.GetEshopLogistics();
-            Galbenia.Windows.Common.MessageBox.Show(msg);
+            // The service returns only a message here, so there is no row count to record.
+            logisticsStep.Record(0);
+            ShowReplyWithProgress(msg);
         }
 
         internal void GzSettingClick(object sender, EventArgs e)
@@ -108,5 +113,58 @@
             action.ExecuteModal();
             this.Form.Close();
         }
+
+        private void UploadRows(string typeName, System.Collections.IList rows, SetupStep step)
+        {
+            // UploadBaseInfo returns its result message directly, so this method waits for
+            // the upload before recording the step and showing the message.
+            string msg = this.Service.UploadBaseInfo(typeName, rows);
+            step.Record(rows.Count);
+            ShowReplyWithProgress(msg);
+        }
+
+        private void ShowReplyWithProgress(string reply)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(reply);
+            text.AppendLine();
+            text.AppendLine("本次设置进度：");
+            text.AppendLine(stockStep.Describe());
+            text.AppendLine(etypeStep.Describe());
+            text.Append(logisticsStep.Describe());
+            Galbenia.Windows.Common.MessageBox.Show(text.ToString());
+        }
+
+        // Records that a step was run, not that it succeeded: only the service's reply tells that.
+        private class SetupStep
+        {
+            private readonly string name;
+            private readonly string doneText;
+            private int runCount;
+            private int lastRowCount;
+
+            public SetupStep(string name, string doneText)
+            {
+                this.name = name;
+                this.doneText = doneText;
+            }
+
+            public void Record(int rowCount)
+            {
+                runCount++;
+                lastRowCount = rowCount;
+            }
+
+            public string Describe()
+            {
+                if (runCount == 0)
+                    return name + "：未操作";
+
+                string text = name + "：" + doneText + " " + runCount + " 次";
+                if (lastRowCount > 0)
+                    text += "，最近一次 " + lastRowCount + " 条";
+                return text;
+            }
+        }
     }
 }
